The deposit lookup grid looks unfinished next to the rest of the checkout screens. The column headers keep the default system look even though the header font is customised and the selected row uses the app's dark blue. The "Valor" header sits on the left while the amounts under it are right-aligned. Rows are tightly packed and hard to follow across the six columns. The short, fixed-format columns (receipt, date, status) are left-aligned, which makes them ragged. Please bring the grid in line with the app's visual style so the listing can be read at a glance at the till.

The grid is set up by hand in the designer file. It sets a bold "Nunito Sans SemiBold" font for both cells and column headers, and a dark blue selection background of FromArgb(12, 53, 95). That is the same blue `labelTotal` uses for its text. Apart from a white background, no border, hidden row headers and a 30-pixel header height, nothing else about the grid's appearance is set.

Because `EnableHeadersVisualStyles` is left at its default, the header row is drawn with the operating system theme. Any colours set on the header style would be ignored anyway. The result is a light grey themed header over a grid whose selected row is the brand blue. It reads as two different designs stitched together.

The columns have a related problem. `colValor` right-aligns its cells, but nothing aligns its header, so the header inherits the default left alignment. In a 100-pixel column showing an amount such as 1.250,00, the word "Valor" sits at the far left and the digits hug the far right. Today that gap is about the full width of the column. After the change the header ends on the same right edge as the amounts.

`colComprovante`, `colData` and `colSituacao` hold short values of roughly constant width: a receipt number, a formatted date and a status word. Left-aligned in columns of 100, 130 and 110 pixels, they leave a ragged empty strip on the right. Centring both the cells and their headers makes them tidy. I leave `colDocumento` and the fill column `colUsuario` left-aligned, because their contents vary in length and read better from the left edge.

I keep everything in the file's existing style of direct property assignments on the grid and column styles. The alternative would be to build separate `DataGridViewCellStyle` objects, as the generated designer code usually does. That would bring in new local variables and a pattern this file does not use elsewhere. For the grid itself I:
- turn off `EnableHeadersVisualStyles` so header colours actually apply;
- give the header row the same dark blue background with white text, and set its selection colours to the same values so the header never flashes a different highlight;
- add a little horizontal padding to headers and cells so text does not touch the grid lines;
- set a light `GridColor` so the lines stay visible with `BorderStyle` set to `None`;
- set a pale alternating row background so long rows are easy to follow;
- raise the row template height to 26;
- set an explicit white selection foreground to match the dark blue selection background.

For columns, I set alignment through `DefaultCellStyle.Alignment` and `HeaderCell.Style.Alignment` on each one. Both inherit font and padding from the grid-level styles, so the bold font and padding carry over unchanged.

A few edge cases need checking. The alternating style sets only `BackColor`, so selected alternating rows still take the dark blue selection from `DefaultCellStyle`. Row selection therefore looks identical on odd and even rows. The header padding does not need room for a sort glyph because every column is `NotSortable`. The header height stays at 30 with resizing disabled, which fits the padded header text. The cell padding takes 8 pixels of text room per column; the narrowest columns are 100 pixels wide, which still fits a receipt number or an amount. `RowTemplate.Height` applies to rows added later, whether the form probably fills the grid row by row or through a data source. The buttons, key handling, tab order and the `Text` of every control stay exactly as they are. The form is still created and shown the same way by its caller.

To verify, open the form with a few deposits and check:
- the header row is dark blue with white bold text;
- "Valor" lines up on the right with the amounts;
- receipt, date and status values and their headers are centred;
- every other row has the pale background;
- selecting a row shows white text on dark blue for both plain and alternating rows.

It is also worth confirming that an empty turn still shows a clean header row over the white background.

@@ -53,9 +53,23 @@
             this.gridDepositos.RowHeadersVisible = false;
             this.gridDepositos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridDepositos.ReadOnly = true;
+            this.gridDepositos.EnableHeadersVisualStyles = false;
+            this.gridDepositos.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
+            this.gridDepositos.GridColor = System.Drawing.Color.FromArgb(221, 226, 232);
+            this.gridDepositos.RowTemplate.Height = 26;
             this.gridDepositos.DefaultCellStyle.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gridDepositos.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(12, 53, 95);
+            this.gridDepositos.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            this.gridDepositos.DefaultCellStyle.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.gridDepositos.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(241, 245, 250);
             this.gridDepositos.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.gridDepositos.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(12, 53, 95);
+            this.gridDepositos.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            this.gridDepositos.ColumnHeadersDefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(12, 53, 95);
+            this.gridDepositos.ColumnHeadersDefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            this.gridDepositos.ColumnHeadersDefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            this.gridDepositos.ColumnHeadersDefaultCellStyle.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.gridDepositos.ColumnHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.gridDepositos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {this.colComprovante, this.colData, this.colDocumento, this.colUsuario, this.colSituacao, this.colValor});
             this.gridDepositos.Location = new System.Drawing.Point(12, 38);
             this.gridDepositos.Name = "gridDepositos";
@@ -67,6 +81,8 @@
             this.colComprovante.HeaderText = "Comprovante";
             this.colComprovante.Name = "colComprovante";
             this.colComprovante.Width = 100;
+            this.colComprovante.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.colComprovante.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.colComprovante.ReadOnly = true;
             this.colComprovante.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
@@ -75,6 +91,8 @@
             this.colData.HeaderText = "Data";
             this.colData.Name = "colData";
             this.colData.Width = 130;
+            this.colData.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.colData.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.colData.ReadOnly = true;
             this.colData.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
@@ -99,6 +117,8 @@
             this.colSituacao.HeaderText = "Situação";
             this.colSituacao.Name = "colSituacao";
             this.colSituacao.Width = 110;
+            this.colSituacao.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.colSituacao.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.colSituacao.ReadOnly = true;
             this.colSituacao.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
@@ -108,6 +128,7 @@
             this.colValor.Name = "colValor";
             this.colValor.Width = 100;
             this.colValor.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colValor.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.colValor.ReadOnly = true;
             this.colValor.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             //
